The movement listing for a cash box returns every movement of the requested type since the box was created. If a box stays open for several days, nobody can ask for one day or one week without fetching everything and filtering it afterwards.

Let callers restrict the listing to a range of creation days, with the first and last day both included in full and either end left open if wanted. The opening-amount row in the income listing should follow the same range. Calls that give no range must keep returning what they return today.

LIS_MovimientoporTipo takes a movement type and a cash box, and those two values plus the concept domain are all its where clauses look at. Each row carries a FechaCrea, and the header comment says the result is sorted by it, so the date is already central to the listing. It just cannot be used to narrow it. A caller interested in one day has to take everything and discard most of it.

The natural place for the restriction is inside the queries. Filtering the finished list would be shorter, but it would still pull every movement of the box from the database only to drop most of them. Since the where clauses already hold the other conditions on the movement, two more on t.FechaCrea fit beside them and let the database do the work. I need the pair in the income query and in the expense query, because each type builds its own.

The opening row needs a decision. It comes from a separate query on Caja filtered only by IdCaja, and its FechaCrea is the box's own. If I left that query alone, a listing for the second day would still show the opening amount among that day's income, dated the day before, and any total made from it would be too high. So the same limits apply to Ca.FechaCrea, and the opening row appears only when the box was opened within the range.

The last day is where this kind of filter usually goes wrong. Someone asking up to 4 March will most likely pass that date at midnight, while FechaCrea holds a time of day. A plain less-than-or-equal comparison would lose nearly all of 4 March. I therefore treat both arguments as calendar days: the lower limit is midnight of the first day, and the upper limit is midnight after the last day, compared with a strict less-than. Any time of day in the arguments is ignored, and the parameter comments say so. The limits are computed before the queries because LINQ to Entities does not translate Date or AddDays.

Take a box opened on 3 March 2025 at 08:00, with incomes at 09:15 that day and at 10:30 on 4 March, both with income-domain concepts. Today an income listing gives all three rows, and there is no argument to ask for less. With 4 March as both first and last day, the limits become 4 March 00:00 and 5 March 00:00, so only the 10:30 income remains. With no first day and 3 March as the last, the upper limit is 4 March 00:00, and the opening row and the 09:15 income come back.

Compatibility rests on the new parameters being optional and null by default. The business layer calls the method with two arguments, and that call still compiles once it is rebuilt against the new signature. With both limits null, each added condition is true for every row, so the selection is the same as now. Offering the range further up means the business layer passing it on, which is a separate step.

A few edges are worth knowing. A first day later than the last day matches nothing, which gives an empty list and seems a fair answer to an impossible range, so I add no check for it. Passing DateTime.MaxValue as the last day would make AddDays throw; null is the way to leave that end open. If FechaCrea can be null in the database, which I would still have to check, such rows drop out as soon as a limit is given, since they belong to no day.

Tests should pin the boundaries for both types: a movement at exactly 00:00 of the first day is included, one at 23:59 of the last day is included, and one at 00:00 of the next day is not. For income, they should also cover the opening row inside and outside the range. One more should compare a two-argument call with a call passing two nulls and expect identical rows.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes cash-box movements through the Entidades context inherited from BaseDA. The
- * listing method filters one cash box's movements by movement type. It joins each movement to its
- * concept parameter, so only concepts from the matching income or expense domain appear. For
- * income it also adds a row built from the cash box's opening amount, then sorts the result by
+ * listing method filters one cash box's movements by movement type and, on request, by a range of
+ * creation days. It joins each movement to its concept parameter, so only concepts from the
+ * matching income or expense domain appear. For income it also adds a row built from the cash
+ * box's opening amount, subject to the same range of days, then sorts the result by
  * creation time. The insert method copies a business entity into a new Movimiento row and saves it
  * at once.
  */
@@ -24,9 +25,29 @@
         /// Returns an empty list when pintIdMovimiento matches neither the income type nor the
         /// expense type, because list stays empty and neither branch runs.
         /// </summary>
+        /// <param name="pintIdMovimiento">Movement type to list.</param>
+        /// <param name="pintIdCaja">Cash box whose movements are listed.</param>
+        /// <param name="pdtmDesde">First creation day to include; its time of day is ignored.
+        /// Null leaves the range open at the start.</param>
+        /// <param name="pdtmHasta">Last creation day to include, in full; its time of day is
+        /// ignored. Null leaves the range open at the end.</param>
         public ListaMovimientoBE LIS_MovimientoporTipo(long pintIdMovimiento,
-                                                       long pintIdCaja)
+                                                       long pintIdCaja,
+                                                       DateTime? pdtmDesde = null,
+                                                       DateTime? pdtmHasta = null)
         {
+            // FechaCrea carries a time of day, so the range runs from midnight of the first day
+            // up to, but not including, midnight after the last day. The limits are computed
+            // here because LINQ to Entities cannot translate Date or AddDays.
+            DateTime? dtmInicio = null;
+            DateTime? dtmFin = null;
+
+            if (pdtmDesde.HasValue)
+                dtmInicio = pdtmDesde.Value.Date;
+
+            if (pdtmHasta.HasValue)
+                dtmFin = pdtmHasta.Value.Date.AddDays(1);
+
             try
             {              
                 ListaMovimientoBE lstMovimientoBE = new ListaMovimientoBE();           
@@ -45,6 +66,8 @@
                               where t.IdTipo == pintIdMovimiento
                                     && t.IdCaja == pintIdCaja
                                     && con.IdDominio == ConstantesBE.Dominio.MovimientoIngreso
+                                    && (dtmInicio == null || t.FechaCrea >= dtmInicio)
+                                    && (dtmFin == null || t.FechaCrea < dtmFin)
                               select new MovimientoBE
                               {
                                   FechaCrea = t.FechaCrea,
@@ -56,9 +79,12 @@
 
                         // Builds a pseudo-movement from the cash box itself, so the opening amount
                         // appears in the income listing with a fixed concept label and an empty
-                        // note.
+                        // note. When a range of days is given, it appears only if the cash box
+                        // was created within that range.
                         var queryApertura = from Ca in Entidades.Caja
                                      where Ca.IdCaja == pintIdCaja
+                                           && (dtmInicio == null || Ca.FechaCrea >= dtmInicio)
+                                           && (dtmFin == null || Ca.FechaCrea < dtmFin)
                                      select new MovimientoBE
                                      {
                                          FechaCrea = Ca.FechaCrea,
@@ -80,6 +106,8 @@
                            where t.IdTipo == pintIdMovimiento
                                  && t.IdCaja == pintIdCaja
                                  && con.IdDominio == ConstantesBE.Dominio.MovimientoEgreso
+                                 && (dtmInicio == null || t.FechaCrea >= dtmInicio)
+                                 && (dtmFin == null || t.FechaCrea < dtmFin)
                            select new MovimientoBE
                            {
                                FechaCrea = t.FechaCrea,
